The permission tests leave rights behind on the provider's security root, which is shared by every manager of the "Lists" provider, so what one test grants to Writers or denies to Blocked is still there for the next test. Several refusals are also weaker than they look. The anonymous check refuses View while no role holds View at all. The owner check never shows that owning one list gives nothing on another user's list. The tests should not depend on run order, and each refusal should only pass because of the rule it names.

The first test calls SecurityManager.SetRights on the root of the "Lists" manager to let Writers View and Create and to deny Create to Blocked. Nothing ever undoes this. Dispose only sets HttpContext.Current back to null. The header comment says there is one root per provider, so every manager that TestData.Manager("Lists") hands out works against the same stored rights. Once the first test has run, Writers keeps View | Create and Blocked keeps its deny for as long as that store lives. The result of any later test that uses those roles then depends on which test ran first. That is the bug, and it sits in this class's own setup and teardown.

Take a writer signed in with the role Writers after the first test has finished. Today a View demand on the root passes, because the allow of View | Create from the earlier test is still in place. After the change, Dispose writes no allow and no deny for Writers, so the same demand fails unless the running test granted View itself. The second case is the Blocked deny. Today it survives, so a later test that gives Blocked Create would still be refused. After the change that test sees only what it set.

To reset, I use the call the file already makes, SetRights(root, role, 0, 0). The first test's comment says 0 grants nothing, and 0 in the denied slot denies nothing, so both slots go back to empty. The reset runs after HttpContext.Current is cleared. That matches the first test, which calls SetRights before any SignIn, when there is no context. So the call probably needs no signed-in user. Dispose reads the root from this.manager.Permissions.ID, the same root the tests write to.

I list the roles to reset in a static array next to the manager field, instead of wrapping SetRights in a helper that records each call. A helper would need a parameter type for the rights. The file passes both the literal 0 and combinations such as CrudRights.View | CrudRights.Create, and that does not tell me whether SetRights takes the CrudRights type or an integer. A fixed list of the roles the file touches (Writers, Blocked and Nobody) avoids that question and is easy to keep in step with the tests. Nobody is on the list because the owner test depends on it having no rights at all.

The anonymous test is weak in a different way. It clears the context and asserts that View is refused. But no role on the root holds View at that point unless something leaked in, so the refusal would pass even if anonymous users were treated like any other user. I grant View to Writers first and sign in a writer, and check that View passes. Only then do I clear the context. Now the refusal for the empty user name shows that anonymity is the reason. Writers is in the reset list, so this grant is undone in turn.

The owner test relies on Nobody having no rights, but it never sets that. I reset Nobody explicitly at the start so that "the role Nobody has no rights" is a condition of the test and not an assumption. The test also only shows that a second user cannot see the owner's list. It never shows the opposite direction. That is the gap between "owners have rights on their own lists" and "owners have rights on lists".

So the test continues as the user other. It creates and saves a list called "Foreign" and checks that the stored Owner is "other". It checks that other may Delete it through its list permission. Then it signs in as owner again and checks that owner can neither Delete nor View it. Creating the second list while signed in as other follows the pattern the test already uses for the first list, where the signed-in user becomes the owner.

In the first test I add a case for Blocked on its own. A user holding only Blocked has a deny on Create and no allows, so View and Create must both be refused. This shows that a deny grants nothing by itself and that View passed earlier only because Writers was also present.

Edge cases: the reset must not touch Administrators. The unrestricted check does not rely on stored rights, and I do not want to assume how a stored entry for that role would behave. The fourth test creates its own GlobalPermissions for "Paging" and sets no rights, so it needs no cleanup. The lists the owner test creates stay in the store as before. The file calls no delete operation that I could use safely, and unique IDs keep them from interfering.

The header comment currently says Dispose only clears the fake request. I update it to say that Dispose also resets the rights of the roles the tests touch, and why: the root is shared. The existing assertions all stay as they are. Every change either adds a check or removes shared state that could make a check pass or fail for the wrong reason.

What the tests should pin down afterwards: a demand's outcome depends only on rights set in the same test. Anonymous refusal holds even when a role holds the right. Deny alone grants nothing. Ownership opens a user's own list and no one else's, in both directions.

@@ -2,8 +2,10 @@
  * Checks list permissions: role rights set on a provider's security root, deny over allow,
  * Administrators passing everything, anonymous visitors failing, owners' rights on their own
  * lists, and one root per provider. SignIn replaces HttpContext.Current with a fake request whose
- * user has the given roles, and Dispose clears it again. SetRights takes the root ID, a role, the
- * allowed rights and the denied rights.
+ * user has the given roles. Dispose clears it again and resets the rights of every role these
+ * tests touch, since the root is shared by every manager of the provider and rights set in one test
+ * would otherwise reach the next. SetRights takes the root ID, a role, the allowed rights and the
+ * denied rights.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     {
         private readonly ListManager manager = TestData.Manager("Lists");
 
+        // Roles whose rights these tests set on the shared "Lists" root; Dispose resets them.
+        private static readonly string[] TouchedRoles = { "Writers", "Blocked", "Nobody" };
+
         private static void SignIn(string user, params string[] roles)
         {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -30,6 +35,13 @@
         public void Dispose()
         {
             HttpContext.Current = null;
+
+            // Grant and deny nothing, so no test sees rights left behind by another.
+            Guid root = this.manager.Permissions.ID;
+            foreach (string role in TouchedRoles)
+            {
+                SecurityManager.SetRights(root, role, 0, 0);
+            }
         }
 
         [Fact]
@@ -52,13 +64,25 @@
             // With both roles, Blocked's deny of Create wins over Writers' allow, while View is
             // still granted.
             Assert.False(this.manager.GetPermission(CrudRights.Create).CheckDemand());
+
+            SignIn("blocked", "Blocked");
+            // Blocked alone holds only a deny, so it grants neither View nor Create.
+            Assert.False(this.manager.GetPermission(CrudRights.View).CheckDemand());
+            Assert.False(this.manager.GetPermission(CrudRights.Create).CheckDemand());
         }
 
         [Fact]
         public void UnrestrictedUsersPassAndAnonymousVisitorsDoNot()
         {
+            GlobalPermissions root = this.manager.Permissions;
+            SecurityManager.SetRights(root.ID, "Writers", CrudRights.View, 0);
+
             SignIn("admin", "Administrators");
             Assert.True(this.manager.GetPermission(CrudRights.ChangePermissions).CheckDemand());
+
+            // View is held by a role, so the refusal below is due to anonymity alone.
+            SignIn("writer", "Writers");
+            Assert.True(this.manager.GetPermission(CrudRights.View).CheckDemand());
 
             HttpContext.Current = null;
             // With no HttpContext the current user name is an empty string, and View is refused.
@@ -69,6 +93,7 @@
         [Fact]
         public void TheOwnerOfAListMayActOnItAndNobodyElse()
         {
+            SecurityManager.SetRights(this.manager.Permissions.ID, "Nobody", 0, 0);
             SignIn("owner", "Nobody");
             INamedList list = this.manager.CreateList("Owned");
             this.manager.SaveList(list);
@@ -81,6 +106,17 @@
             SignIn("other", "Nobody");
             // Another user of the same role cannot even view the list.
             Assert.False(this.manager.GetPermission(list.ID, CrudRights.View).CheckDemand());
+
+            // Ownership opens only one's own lists: other may delete the list other owns, and
+            // owner may neither delete nor view it.
+            INamedList foreign = this.manager.CreateList("Foreign");
+            this.manager.SaveList(foreign);
+            Assert.Equal("other", this.manager.GetList(foreign.ID).Owner);
+            Assert.True(this.manager.GetPermission(foreign.ID, CrudRights.Delete).CheckDemand());
+
+            SignIn("owner", "Nobody");
+            Assert.False(this.manager.GetPermission(foreign.ID, CrudRights.Delete).CheckDemand());
+            Assert.False(this.manager.GetPermission(foreign.ID, CrudRights.View).CheckDemand());
         }
 
         [Fact]
